The battle fixture's frame limits are fixed. Starting a battle waits at most 600 frames for the heroes' turn, a card play waits 600 frames unless the caller passes a count, and the one-argument hero play always waits 1200. A test whose cards or battle start take longer cannot raise the start limit at all, and it must stop using the short hero helper to get more frames. Tests and derived fixtures should be able to set each of these limits themselves. The present values must stay the defaults so that existing tests behave exactly as they do now.

Three waits in this fixture end in an assertion. The two-argument StartBattle calls FrameLoop.RunUntil until the battle manager is in TurnPhase.HeroesTurn and passes a literal 600. The general Play runs frames until the UniTask leaves Pending, with a frames parameter that defaults to 600. The short Play for a hero passes a literal 1200. All three are then wrapped in Assert.True, so running out of frames fails the test.

Only the general Play lets a caller choose its limit, and only by passing an explicit count on every call. The start limit cannot be changed from outside. StartBattle(hero, card, goblins) forwards to the array overload, and PropagationTests, ScreensTests and the pile tests all reach that overload, so every battle start in the suite waits at most 600 frames. The hero shortcut, used as Play(knight, goblin) all over the tests, is fixed at 1200. A card with a long animation, or a propagation that runs over many cells, forces the test to rewrite each shortcut call as Assert.True(Play(Hand[0], hero, target, n)). There is no way at all to give StartBattle more time.

I want the limits to be state of the fixture. There will be three protected, settable integer properties: one for starting the battle, one for a general play when no count is given, and one for the hero shortcut. Their initial values are 600, 600 and 1200, the numbers that stand in the code today. A single test can set one before the wait that needs it. A derived fixture such as CardBattle or PropagationTests can set one in its constructor for every test it holds.

I considered a frames parameter on each helper instead, but it does not fit well. StartBattle(Hero[] heroes, params Monster[] monsters) and StartBattle(Hero, string, params Monster[]) both end in params arrays. An optional int cannot come after params, and putting it before the monsters would break every caller that lists goblins right after the heroes. The hero Play could take an optional count, but that would make its signature closer to the general Play and only move the literal into each call. A per-fixture setting also fits the way these tests are grouped: a class about slow cards wants the longer limit for all of its tests.

The general Play keeps its optional last parameter, which becomes a nullable int defaulting to null. When a caller passes a number, that number is the limit. When the caller passes nothing, the fixture's play limit applies. An optional parameter's default must be a constant, so it cannot read the property directly. Null as "use the fixture setting" is the simplest way to keep both the explicit count and the configurable default. The call becomes frames ?? PlayFrames.

Callers must still compile and behave the same. The three-argument call Play(strike, knight, null) still binds to the general Play: the only two-parameter overload takes a Hero and a target, so a three-argument call cannot reach it, and the null fills the target. Any existing call that passes an int literal for frames converts implicitly to int?. The hero overload's signature does not change at all, so Play(expression, knight) and Play(knight, goblin) resolve as before.

Two examples. A test that sets PlayFrames to 900 and then calls Play(card, knight, goblin) waits at most 600 frames today and at most 900 afterwards. The same test calling Play(card, knight, goblin, 300) waits at most 300 both before and after, because an explicit count still wins. A test that changes nothing gets 600 to start a battle, 600 for a general play and 1200 for Play(hero, target), the same as now.

Scope of a setting: xUnit creates a new instance of the test class for each test, so a limit set inside one test does not leak into the next. A derived fixture that sets a limit in its constructor gets it for each of its tests. The base constructor runs first and the property initialisers run before either, so the derived assignment is the one that holds.

I will not add validation of the values. FrameLoop.RunUntil already receives whatever integer the callers give it. A limit of zero or below probably makes the wait fail at once unless the condition already holds, which is the honest result for such a setting. Guarding against it would be a separate concern from making the limits adjustable.

Comments need updating as well. The header comment says the test fails if the awaited state is not reached within the limit; it should say which limits there are, their defaults, and that a test or derived fixture can raise them. The comment inside StartBattle names 600 explicitly and must name the setting instead. The comment in the general Play should say where its limit comes from. The summary of the hero Play speaks of the longer limit of 1200 and must refer to the setting with 1200 as its default. Each new property gets a summary saying which wait it bounds.

A test should pin down the defaults and the override. Starting a battle and playing a card without touching any setting must still pass, which the existing suite already covers. A fixture that sets PlayFrames very low and plays a card that needs many frames should see the play's assertion fail. That shows the setting is really read when no explicit count is passed, while the same call with an explicit larger count should pass.

Nothing else changes. The order of operations in StartBattle, the TargetList built for a non-null target, the null passed for a missing target, the GetResult that rethrows a faulted play, and the boolean result of the general Play all stay as they are. Only the number handed to RunUntil now comes from the fixture instead of a literal.

@@ -4,8 +4,10 @@
  * BattleManager the tests then use. Helpers place characters from views on grid cells, give heroes
  * decks of permanent cards, start a battle and play cards. Starting and playing both run frames
  * through FrameLoop.RunUntil until the awaited state is reached, and the test fails if it is not
- * reached within the limit. StartBattle with a card name gives the hero its deck before the battle
- * begins.
+ * reached within the frame limit. The limits default to 600 frames for starting a battle and for a
+ * play, and 1200 for a hero's play of the first card in hand; a test, or a derived fixture in its
+ * constructor, can raise them when its battle or cards take longer. StartBattle with a card name
+ * gives the hero its deck before the battle begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,24 @@
     {
         protected readonly NavigationGridComponentBase grid;
         public readonly BattleManager battleManager;
+
+        /// <summary>
+        /// The most frames StartBattle runs while waiting for the heroes' turn before the test
+        /// fails; 600 unless the test or a derived fixture sets it.
+        /// </summary>
+        protected int StartBattleFrames { get; set; } = 600;
+
+        /// <summary>
+        /// The most frames Play runs while waiting for a play to finish when no limit is passed
+        /// to it; 600 unless the test or a derived fixture sets it.
+        /// </summary>
+        protected int PlayFrames { get; set; } = 600;
+
+        /// <summary>
+        /// The most frames Play runs when it plays the first card in hand for a hero; 1200 unless
+        /// the test or a derived fixture sets it.
+        /// </summary>
+        protected int HeroPlayFrames { get; set; } = 1200;
 
         /// <summary>
         /// Passing false leaves the PrefabPools component out, for tests that run without it.
@@ -87,8 +107,8 @@
         {
             battleManager.StartBattle(heroes, monsters);
             // StartBattle only begins the battle; frames must run until the heroes' turn, and not
-            // reaching it within 600 fails the test.
-            Assert.True(FrameLoop.RunUntil(() => battleManager.IsInPhase(TurnPhase.HeroesTurn), 600));
+            // reaching it within StartBattleFrames (600 unless the test changes it) fails the test.
+            Assert.True(FrameLoop.RunUntil(() => battleManager.IsInPhase(TurnPhase.HeroesTurn), StartBattleFrames));
         }
 
         /// <summary>
@@ -102,20 +122,25 @@
             StartBattle(new[] { hero }, goblins);
         }
 
-        protected bool Play(CardInstance card, ICharacter user, ICharacter target, int frames = 600)
+        /// <summary>
+        /// Plays the card and returns whether the play succeeded. The frames limit applies when
+        /// given; without one the play waits at most PlayFrames.
+        /// </summary>
+        protected bool Play(CardInstance card, ICharacter user, ICharacter target, int? frames = null)
         {
             // A null target sends no TargetList at all, for cards played without one.
             UniTask<bool> play = new CardLogic(card).Play(user, target != null ? new TargetList(new Target(target)) : null, battleManager);
-            // The play is asynchronous: frames run until it leaves Pending, so GetResult below
-            // does not block, and a faulted play rethrows its exception here.
-            Assert.True(FrameLoop.RunUntil(() => play.Status != UniTaskStatus.Pending, frames));
+            // The play is asynchronous: frames run until it leaves Pending, up to the given limit
+            // or PlayFrames without one, so GetResult below does not block, and a faulted play
+            // rethrows its exception here.
+            Assert.True(FrameLoop.RunUntil(() => play.Status != UniTaskStatus.Pending, frames ?? PlayFrames));
             return play.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Plays the first card in hand with the longer limit of 1200 and requires the play to
-        /// succeed.
+        /// Plays the first card in hand with the longer limit of HeroPlayFrames (1200 unless the
+        /// test or a derived fixture changes it) and requires the play to succeed.
         /// </summary>
-        protected void Play(Hero hero, ICharacter target) => Assert.True(Play(Hand[0], hero, target, 1200));
+        protected void Play(Hero hero, ICharacter target) => Assert.True(Play(Hand[0], hero, target, HeroPlayFrames));
     }
 }
